Sorting tree items that wrap different kinds of DALI objects has no dependable order. When a group item is compared with a single device item, each claims to come before the other, and the same happens between items with no object to compare. The result then depends on which item is asked first. Mixed items should sort consistently: groups, single devices, real devices, real device containers, then any other object, with items lacking an object last. Items sharing one of the four DALI kinds keep their present order; ties in the last two categories count as equal.

CompareTo starts from iResult = -1 and only overwrites it when both sides hold an object of the same one of four kinds: ComparableDaliGroup, ComparableDaliSingleDevice, ComparableDaliRealDevice or ComparableDaliRealDeviceContainer. In every other pairing the initial -1 goes out as the answer. So -1 here does not really mean "this item precedes the other"; it also means "I have no idea", and a sort cannot tell the two apart.

Take an item x wrapping a group and an item y wrapping a single device. Today x.CompareTo(y) gives -1 and y.CompareTo(x) gives -1 as well, so each precedes the other. Two items whose ObjectToCompare is null also give -1 in both directions, and such an item even precedes itself. A comparison like that breaks the basic contract of IComparable: a sort may leave the items in an order that depends on their starting positions, and some framework sorts may complain about an inconsistent comparer. As long as a list holds one kind only, nothing shows, which makes the flaw easy to miss.

What is missing is an order between kinds. I give each item a rank and compare ranks first, falling through to the wrapped objects only when the ranks are equal and belong to a known kind. The kinds go into one static array, s_sortedKinds, whose positions are the ranks 0 to 3. Any other non-null object gets 4, the array length, and a missing object gets 5. For the order I take the sequence in which the existing condition already names the four kinds, since nothing there suggests a better one and it puts groups ahead of devices.

With that, x has rank 0 and y has rank 1, so x.CompareTo(y) is -1 and y.CompareTo(x) is 1. Two items without an object both have rank 5 and compare as 0. An item without an object against a group gives 1, and the reverse gives -1, where both directions give -1 today. Two group items both get rank 0, and the result is whatever m_objectToCompare.CompareTo returns, exactly as now.

I could keep the long condition and add a fallback for mixed pairs, but then the four kinds would be spelled out twice, once for matching and once for ordering, and the two could drift apart. Returning 0 for every mixed pair would be shorter, yet it is still wrong: two different groups would each equal the same device while not equalling each other. For unknown objects I do not call their own CompareTo, because they may be of unrelated types and could throw; the present code does not call it either, so a tie is the cautious choice.

IsInstanceOfType answers the same question as the is operator for these objects, so subclasses of a kind still count as that kind. If the four types derive from each other, the first match in the array decides. A later kind deriving from an earlier one would still be compared directly with it, as today; the opposite direction would now be settled by rank. They are probably siblings, but that is worth checking. It is also worth checking that no code treats a result of 0 as a duplicate to be discarded, since ties can now occur where -1 came back before. The exception for an argument that is not a comparable tree item stays as it is.

Tests should pin the sign symmetry: for every pair drawn from the four kinds, an unrelated IComparable such as a string, and null, the two directions must have opposite signs or both be 0. One more test should sort a shuffled mixed list from several starting orders and expect the same sequence of kinds each time, and another should confirm that two items of the same known kind still return the result of their wrapped objects. The remarks on CompareTo should state the order, because callers now can rely on it.

@@ -7,6 +7,15 @@
 {
     public class ComparableCustomTreeViewItemObject : CustomTreeViewItemObject, IComparableCustomTreeViewItemObject
     {
+        // Known kinds of objects to compare, listed in their sort order
+        private static readonly Type[] s_sortedKinds =
+        {
+            typeof(ComparableDaliGroup),
+            typeof(ComparableDaliSingleDevice),
+            typeof(ComparableDaliRealDevice),
+            typeof(ComparableDaliRealDeviceContainer)
+        };
+
         private IComparable m_objectToCompare;
 
         public IComparable ObjectToCompare
@@ -32,6 +41,7 @@
         /// </summary>
         /// <param name="_obj">An object to compare with this instance.</param>
         /// <returns>Value Condition Less than zero This instance precedes _obj in the sort order. Zero This instance occurs in the same position in the sort order as _obj. Greater than zero This instance follows _obj in the sort order.</returns>
+        /// <remarks>Items are sorted by kind first: groups, single devices, real devices, real device containers, other objects, items without an object to compare. Items of the same known kind are sorted by their objects to compare.</remarks>
         public int CompareTo(object _obj)
         {
             if (_obj == null)
@@ -43,23 +53,30 @@
 
             if (compObj != null)
             {
-                int iResult = -1;
+                int iRank = GetSortRank(m_objectToCompare);
+                int iResult = iRank.CompareTo(GetSortRank(compObj.ObjectToCompare));
 
-                if (m_objectToCompare != null)
+                // Compare the objects themselves only if both are of the same known kind
+                if (iResult == 0 && iRank < s_sortedKinds.Length)
                 {
-                    // Compare only to objects with the same type
-                    if ((m_objectToCompare is ComparableDaliGroup     && compObj.ObjectToCompare is ComparableDaliGroup)     ||
-                        (m_objectToCompare is ComparableDaliSingleDevice  && compObj.ObjectToCompare is ComparableDaliSingleDevice)  ||
-                        (m_objectToCompare is ComparableDaliRealDevice    && compObj.ObjectToCompare is ComparableDaliRealDevice) ||
-                        (m_objectToCompare is ComparableDaliRealDeviceContainer && compObj.ObjectToCompare is ComparableDaliRealDeviceContainer))
-                    {
-                        iResult = m_objectToCompare.CompareTo(compObj.ObjectToCompare);
-                    }
+                    iResult = m_objectToCompare.CompareTo(compObj.ObjectToCompare);
                 }
 
                 return iResult;
             }
             throw new ArgumentNullException("_obj", @"Object is not a ComparableCustomTreeViewItemObject");
         }
+
+        // Known kinds come first, then other objects, then missing objects
+        private static int GetSortRank(object _objectToCompare)
+        {
+            if (_objectToCompare == null)
+            {
+                return s_sortedKinds.Length + 1;
+            }
+
+            int iIndex = Array.FindIndex(s_sortedKinds, kind => kind.IsInstanceOfType(_objectToCompare));
+            return iIndex >= 0 ? iIndex : s_sortedKinds.Length;
+        }
     }
 }
